The branding reply hands over its sign-in, sign-out, change-password and logo addresses only as raw text. Anyone who wants to open a page or load the logo must turn that text into an address and decide what to do when it is empty, relative or malformed. Offer those four addresses in ready-to-use `Uri` form next to the text. Only complete http or https addresses should count; anything else should read as null and must not make the reply fail. The existing text values must stay exactly as the server sent them.

The response type copies what the server sends straight into string properties. `LogoutPageUrl`, `ChangePasswordPageUrl` and `AppLogoUrl` are all plain strings, and the constructor assigns them from the Data object without looking at the content. That is honest, but it leaves the last step to whoever shows the branding: a page is opened, or an image is loaded, from an address and not from arbitrary text. The client library is the one place that knows these particular values are meant to be web addresses, so the conversion belongs here.

The simplest idea would be to change the type of the existing properties to `Uri`. I reject that because the response type is public and travels through `GetBrandingAsync` on the client interface, the core client and a data manager override, so code further out probably reads the strings. Changing the type would break it, and would also lose the raw text whenever it does not parse. Four additional properties, `LoginPageUri`, `LogoutPageUri`, `ChangePasswordPageUri` and `AppLogoUri`, keep everything that exists and let callers move over when it suits them.

Parsing has to be tolerant. The `Uri` constructor throws on null and on malformed text, and calling it while the reply is being built would turn one bad logo address into a failed branding call, taking the colour and service name down with it. `Uri.TryCreate` returns false for null, empty and unparsable text, so one small private helper, `ParseWebAddress`, can map all of those to null. A single null result is enough, because the text property still shows whether the server sent nothing or sent something unusable.

Asking for an absolute address is not sufficient on its own. On Unix-like platforms .NET accepts a rooted path such as "/signout" as an absolute address with the file scheme, while on Windows the same text is rejected. Without a further check, the same reply would give null on one device and a file address on another. The helper therefore also requires the scheme to be http or https. `Uri.Scheme` is already normalised to lower case, so a plain comparison suffices even when the server writes the scheme in capitals. I compare with literals rather than the `Uri.UriSchemeHttp` fields, since those are missing from some older portable targets and I have not checked what this project targets.

I considered resolving relative paths against the API address instead of returning null. That would be a guess: the branding pages need not live on the same host as the API, and nothing in the response constructor supplies a base address, as it receives only a status code and the content. Null says plainly that there is no complete address, and a caller who knows the right base can still combine it with the text.

Take a reply whose "applogourl" is "/logo.png". Today `AppLogoUrl` is "/logo.png" and nothing tells the caller that this cannot be loaded as it stands. Afterwards `AppLogoUrl` is still "/logo.png" and `AppLogoUri` is null on every platform. If "changepasswordpageurl" holds a full https address with the path "/password", `ChangePasswordPageUrl` keeps that text and `ChangePasswordPageUri` becomes a `Uri` whose `Scheme` is "https" and whose `AbsolutePath` is "/password".

The new values are set right after the text ones, inside the same branch, from the properties just filled. That avoids reading any JSON key a second time, and it means a reply with a null Data object leaves them null along with everything else. The comment above the parse call already says every property stays null in that case; I extend it to mention the `Uri` values, because null now has a second cause there. The file's opening summary also needs a sentence, as it speaks only of text values.

A test should build the response from a JSON body and pin down both forms for each of the four addresses: a full http and a full https address, a rooted path, an ftp address, an empty string and a missing key. It should assert that the text is untouched each time and that construction does not throw. The rooted path case is worth running on a Unix-like system, since that is where the scheme check matters.

@@ -1,6 +1,7 @@
 /*
  * Fetches branding settings with a GET to api/branding and copies seven text values from the
- * reply's Data object into properties. GetBrandingForUser sends the relative path through the
+ * reply's Data object into properties. The four that hold web addresses are offered as Uri values
+ * as well. GetBrandingForUser sends the relative path through the
  * inherited request call. The reply is built through CreateResponse and cast to
  * GetBrandingForUserApiResponse.
  */
@@ -32,11 +33,20 @@
 			public string ChangePasswordPageUrl { get; private set; }
 			public string AppLogoUrl { get; private set; }
 
+			// The same four addresses, ready to open or load. Each is null when its text is
+			// missing or is not a complete http or https address; the text property next to it
+			// still holds what the server sent.
+			public Uri LoginPageUri { get; private set; }
+			public Uri LogoutPageUri { get; private set; }
+			public Uri ChangePasswordPageUri { get; private set; }
+			public Uri AppLogoUri { get; private set; }
+
 			public GetBrandingForUserApiResponse(HttpStatusCode code, string content)
 				: base(code, content)
 			{
 				// A body that is not a JSON object makes JObject.Parse throw; when Data is null,
-				// every property stays null.
+				// every property stays null. A Uri property is also null when its text is not a
+				// complete web address.
 				var json = JObject.Parse(this.ResponseContent);
 				if (json != null)
 				{
@@ -54,8 +64,32 @@
 						this.LogoutPageUrl = data.Get<string>("signoutpageurl");
 						this.ChangePasswordPageUrl = data.Get<string>("changepasswordpageurl");
 						this.AppLogoUrl = data.Get<string>("applogourl");
+
+						this.LoginPageUri = ParseWebAddress(this.LoginPageUrl);
+						this.LogoutPageUri = ParseWebAddress(this.LogoutPageUrl);
+						this.ChangePasswordPageUri = ParseWebAddress(this.ChangePasswordPageUrl);
+						this.AppLogoUri = ParseWebAddress(this.AppLogoUrl);
 					}
 				}
+			}
+
+			// Gives null instead of throwing, so one bad address does not lose the whole reply.
+			private static Uri ParseWebAddress(string text)
+			{
+				Uri address;
+				if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+				{
+					return null;
+				}
+
+				// On Unix-like platforms a rooted path such as "/signin" parses as an absolute
+				// file address, so the scheme has to be checked too.
+				if (address.Scheme != "http" && address.Scheme != "https")
+				{
+					return null;
+				}
+
+				return address;
 			}
 		}
 
